The intensity ladder can only be built around the standard group of three IHPs 1.5 m apart. Positions already accepts any IHP count and spacing. Stations, CentrePoint and CentreRange do not: Stations places exactly three IHPs through a fixed offset, and the bar limits of 36 and 39 are written in for three IHPs. A non-standard group therefore cannot be laid out as a full ladder, and its centre range and centre point come out wrong. All four entry points should honour the same IHP count and spacing. Existing calls must give exactly the results they give today.

Today the file has two ways of placing IHPs along the centreline, and they disagree about what an IHP group is. Positions takes a count and a spacing, falls back to COUNT and SPACING_M when either is not positive, and passes both to CentreM. Stations, which builds the whole ladder, takes only the light count and the centre. It always calls CentreM and Half with COUNT and SPACING_M. It places the IHPs with `c + (j - 1) * SPACING_M`, and its own comment admits that this offset is only centred while COUNT is 3. CentrePoint and CentreRange are fixed to the standard group in the same way. So even though Positions accepts another group, nothing else in the layout can follow it.

The bar limits carry the same assumption. In the count branch, counts whose parity is wrong are raised by one but capped at 39. The bar total is capped at 36, both in the proportional reset and in the check that decides whether the total may grow by one while it is being evened. Both numbers belong to three IHPs. 39 is the largest odd total, and 36 is 39 less three. With four IHPs the count rule is wrong as well: raising even counts to odd would leave an odd number of bars, and Stations otherwise works hard to keep the bars even.

The fix has two parts. First, the ladder entry points get overloads that take an IHP count and a spacing. Second, the numbers that depend on the group are derived from it. The existing three-argument Stations, and the existing CentrePoint and CentreRange signatures, become one-line calls to the new overloads with COUNT and SPACING_M. Every current call therefore keeps its meaning. The editor calls CentreRange and CentrePoint with their short forms, and the reconcile path calls the three-argument Stations, so none of those calls change.

I could give the existing methods optional trailing parameters instead. But CentrePoint and CentreRange end in out parameters, so optional arguments would have to sit before them, and C# does not allow that. Overloads keep every current signature exactly as it is.

To make sure every path falls back the same way, the "not positive means default" rule that Positions writes inline moves into two small private helpers. Positions, the new Stations overload, CentrePoint and CentreRange all use them, so a zero or NaN spacing becomes SPACING_M everywhere. NaN fails `spacing > 0`, just as it does today in Positions.

For the limits I add a private constant for the largest ladder total, 39. LIGHT_MAX stays untouched, since it is public and its relation to 39 is not spelled out. A helper then gives the largest total no greater than that constant whose parity matches the IHP count. Three IHPs give 39 and four give 38. Subtracting the IHP count always leaves an even number of bars, which becomes the bar cap: 36 for three IHPs, 34 for four. Count requests follow the same rule. A count with the same parity as the IHP count stands as it is. Otherwise it is raised by one, capped at that matched total. For three IHPs this is exactly the current rule: 4 becomes 5, 40 becomes 39, and 41 stays 41 and is then cut back by the bar cap. The count path now starts at the IHP count rather than at COUNT. For the default group that is still 3, which is also the value the reconcile path uses to decide whether to pass a count at all.

The IHP loop in Stations takes the offset that Positions already uses, `(j - (k - 1) / 2.0) * sp`. For k equal to 3 this gives -1.0, 0 and 1.0 times 1.5. Those are bit-for-bit the same distances as `(j - 1) * SPACING_M`, so the default ladder does not move. Both functions now place a group the same way, so the ladder built by Stations contains exactly the IHPs that Positions returns for the same nodes, count, spacing and centre.

A huge IHP count needs some care. If the count is above the largest total, the matched total comes out smaller than the count. So the bar cap is clamped at zero, and so is the number of bars left over in the count branch. Such a ladder is then just the IHPs. The proportional reset with a zero cap gives zero bars on both sides, and the evening step never runs into negative numbers. A single IHP gives a half range of zero: the bars start right at the centre, and CentreRange returns 0 and 1 for any runway with positive length. An even IHP count puts the group's midpoint between the two middle IHPs. CentrePoint then returns that midpoint, so I describe it as the group's midpoint rather than the centre IHP.

One worked example checks the default. Take a straight 100 m runway with centre 0.5 and no count. Today c is 50, halfRange is 1.5 and both sides have 48.5 m. Each side gets floor(48.5 / 3 + 0.5) = 16 bars, the total of 32 is even and below 36, and the IHPs sit at 48.5, 50 and 51.5. Under the new lines the three-argument call goes through the overload with k = 3 and sp = 1.5 and computes the same c, halfRange, avail values and bar counts. The cap is 36 as before, so the list is identical.

With four IHPs 1.5 m apart on the same runway, halfRange is 2.25 and both sides have 47.75 m. Each side gets floor(15.92 + 0.5) = 16 bars, 32 in all, under the cap of 34. The IHPs sit at 47.75, 49.25, 50.75 and 52.25, exactly where Positions puts them. Asking for 40 lights with this group keeps 40, because its parity matches four. That leaves 36 bars, which split 18 and 18 and are then reset to the cap of 34 as 17 and 17. Today there is no way to ask for this ladder at all.

CentreRange uses the group's half range in the same way. For a 100 m runway the default still gives lo 0.015 and hi 0.985, and four IHPs give 0.0225 and 0.9775. The requirement that the runway be strictly longer than the span stays. I mend the comments whose numbers assumed three IHPs. The count-branch example keeps its numbers but now says it is for three IHPs. The cap comment names the derived limit. The stale remark on the IHP offset is replaced, and the Stations summaries describe the general rule with 36 as the three-IHP case.

Tests should first pin down that the old entry points are unchanged. Use a few runways: short, multi-segment, with repeated nodes, and with the centre clamped at either end. Compare the old signatures with the overloads called with COUNT and SPACING_M, including the count cases 3, 4, 9, 40 and 41. Then check that for several IHP counts the IHP entries of Stations equal Positions, that the bar total is always even and never above the cap, and that counts above the largest total produce only the IHPs.

The change stays inside the file's job of laying out the ladder. No stored format or setting changes, and the public constants keep their values.

@@ -10,6 +10,8 @@
         public const double BAR_PITCH_M = 3;
         public const int COUNT = 3;
         public const int LIGHT_MAX = 40;
+        /// <summary>Most lights a ladder can hold, IHPs included.</summary>
+        private const int TOTAL_MAX = 39;
         /// <summary>
         /// Approximate metres per degree of latitude; longitude degrees are scaled by the cosine of
         /// the first node's latitude.
@@ -76,6 +78,18 @@
 
         private static double Half(int n, double sp) => ((n - 1) / 2.0) * sp;
 
+        // A count or spacing that is not positive (or NaN) falls back to the standard group of
+        // COUNT IHPs SPACING_M apart.
+        private static int CountOr(int count) => count > 0 ? count : COUNT;
+
+        private static double SpacingOr(double spacing) => spacing > 0 ? spacing : SPACING_M;
+
+        /// <summary>
+        /// The largest ladder total, at most TOTAL_MAX, whose parity matches the IHP count, so the
+        /// bars left after the IHPs are always even. Three IHPs give 39 and four give 38.
+        /// </summary>
+        private static int MaxTotal(int ihps) => (TOTAL_MAX - ihps) % 2 == 0 ? TOTAL_MAX : TOTAL_MAX - 1;
+
         /// <summary>
         /// Metres from the first node to the middle IHP. The middle IHP is clamped so the outer
         /// IHPs stay on the runway, and a runway too short for the span is centred. With total 100
@@ -114,8 +128,8 @@
         /// <summary>A straight line of IHPs along the centreline at the given spacing (COUNT and SPACING_M when not positive), centred at the fractional centre and clamped to the runway so none runs off the end.</summary>
         public static List<Pt> Positions(List<(double, double)> nodes, int count, double spacing, double? centre)
         {
-            int n = count > 0 ? count : COUNT;
-            double sp = spacing > 0 ? spacing : SPACING_M;
+            int n = CountOr(count);
+            double sp = SpacingOr(spacing);
             List<Pt> outList = new List<Pt>(n);
             Frame F = FrameOf(nodes);
             if (F == null)
@@ -132,27 +146,37 @@
             return outList;
         }
 
-        /// <summary>The whole intensity ladder as one list, bottom to top: the bars below the IHPs, the three IHPs, then the bars above. With count set (at least COUNT, made odd, at most 39) the bars are split between the two sides in proportion to the room on each; otherwise each side gets about one bar per BAR_PITCH_M. The bars total at most 36, are kept to an even number and are spread evenly out to the runway ends.</summary>
+        /// <summary>The whole intensity ladder around the standard group of COUNT IHPs SPACING_M apart. With count set (at least COUNT, made odd, at most 39) the bars are split in proportion to the room on each side, and they total at most 36.</summary>
         public static List<Pt> Stations(List<(double, double)> nodes, int? count, double? centre)
-        {
+            => Stations(nodes, count, centre, COUNT, SPACING_M);
+
+        /// <summary>The whole intensity ladder as one list, bottom to top: the bars below the IHPs, the ihpCount IHPs at ihpSpacing (COUNT and SPACING_M when not positive), then the bars above. The IHPs lie exactly where Positions puts them. With count set (at least the IHP count, raised by one when its parity differs from the IHP count, but only up to the largest total of that parity not above 39) the bars are split between the two sides in proportion to the room on each; otherwise each side gets about one bar per BAR_PITCH_M. The bars total at most that largest total less the IHPs (36 for three IHPs), are kept to an even number and are spread evenly out to the runway ends.</summary>
+        public static List<Pt> Stations(List<(double, double)> nodes, int? count, double? centre, int ihpCount, double ihpSpacing)
+        {
+            int k = CountOr(ihpCount);
+            double sp = SpacingOr(ihpSpacing);
             List<Pt> outList = new List<Pt>();
             Frame F = FrameOf(nodes);
             if (F == null)
                 return outList;
 
-            double c = CentreM(F.Total, COUNT, SPACING_M, centre);
-            double halfRange = Half(COUNT, SPACING_M);
+            double c = CentreM(F.Total, k, sp, centre);
+            double halfRange = Half(k, sp);
             double avail1 = Math.Max(0, c - halfRange);
             double avail2 = Math.Max(0, F.Total - c - halfRange);
             int n1, n2;
             double sum = avail1 + avail2;
-            // Even counts are raised to the next odd value, but only up to 39. The bars left after
-            // the IHPs are then split in proportion to the room on each side. With count 9, avail1
-            // 30 and avail2 70, the 6 bars split as 2 below and 4 above.
-            if (count != null && count.Value >= COUNT)
-            {
-                int odd = count.Value % 2 == 1 ? count.Value : Math.Min(count.Value + 1, 39);
-                int rest = odd - COUNT;
+            // A count whose parity differs from the IHP count is raised by one, but only up to
+            // maxTotal, so the bars left after the IHPs are always even. They are then split in
+            // proportion to the room on each side. With three IHPs, count 9, avail1 30 and avail2
+            // 70, the 6 bars split as 2 below and 4 above. A group larger than maxTotal leaves no
+            // bars at all.
+            int maxTotal = MaxTotal(k);
+            int barMax = Math.Max(0, maxTotal - k);
+            if (count != null && count.Value >= k)
+            {
+                int matched = (count.Value - k) % 2 == 0 ? count.Value : Math.Min(count.Value + 1, maxTotal);
+                int rest = Math.Max(0, matched - k);
                 n1 = sum > 0 ? (int)Math.Floor(rest * avail1 / sum + 0.5) : 0;
                 n2 = rest - n1;
             }
@@ -175,11 +199,12 @@
                 }
             }
 
-            // Over 36 bars, the total is reset to 36 and split in the same proportion.
-            if (n1 + n2 > 36)
-            {
-                n1 = sum > 0 ? (int)Math.Floor(36 * avail1 / sum + 0.5) : 0;
-                n2 = 36 - n1;
+            // Over barMax bars (36 with three IHPs), the total is reset to barMax and split in the
+            // same proportion.
+            if (n1 + n2 > barMax)
+            {
+                n1 = sum > 0 ? (int)Math.Floor(barMax * avail1 / sum + 0.5) : 0;
+                n2 = barMax - n1;
             }
 
             // Each side keeps at least one metre per bar, which can make the total odd again. It
@@ -191,7 +216,7 @@
             {
                 int extra = (int)Math.Floor(avail1) - n1;
                 int extra2 = (int)Math.Floor(avail2) - n2;
-                if (n1 + n2 < 36 && (extra > 0 || extra2 > 0))
+                if (n1 + n2 < barMax && (extra > 0 || extra2 > 0))
                 {
                     if (extra > 0 && (avail1 >= avail2 || extra2 <= 0))
                         n1++;
@@ -208,10 +233,10 @@
             // at zero the loop does not run, so the zero division is never reached.
             for (int j = n1; j >= 1; j--)
                 outList.Add(PointAt(F, c - halfRange - j * (avail1 / n1)));
-            for (int j = 0; j < COUNT; j++)
-            {
-                // The offset (j - 1) centres the IHPs on c only while COUNT is 3.
-                Pt ihp = PointAt(F, c + (j - 1) * SPACING_M);
+            for (int j = 0; j < k; j++)
+            {
+                // The offsets run symmetrically about c for any IHP count, as in Positions.
+                Pt ihp = PointAt(F, c + (j - (k - 1) / 2.0) * sp);
                 ihp.Ihp = true;
                 outList.Add(ihp);
             }
@@ -222,8 +247,12 @@
             return outList;
         }
 
-        /// <summary>Where the ladder's centre IHP sits and how long the centreline is; false when the runway has no usable nodes.</summary>
+        /// <summary>Where the ladder's centre IHP sits for the standard group and how long the centreline is; false when the runway has no usable nodes.</summary>
         public static bool CentrePoint(List<(double, double)> nodes, double? centre, out Pt p, out double total)
+            => CentrePoint(nodes, centre, COUNT, SPACING_M, out p, out total);
+
+        /// <summary>Where the midpoint of a group of count IHPs at the given spacing (COUNT and SPACING_M when not positive) sits and how long the centreline is; false when the runway has no usable nodes.</summary>
+        public static bool CentrePoint(List<(double, double)> nodes, double? centre, int count, double spacing, out Pt p, out double total)
         {
             p = default;
             total = 0;
@@ -231,23 +260,27 @@
             if (F == null)
                 return false;
 
-            p = PointAt(F, CentreM(F.Total, COUNT, SPACING_M, centre));
+            p = PointAt(F, CentreM(F.Total, CountOr(count), SpacingOr(spacing), centre));
             total = F.Total;
             return true;
         }
 
-        /// <summary>The fractional centre range that keeps the outer IHPs on the runway, and the centreline's length; false when the runway has no usable nodes or is too short.</summary>
+        /// <summary>The fractional centre range that keeps the outer IHPs of the standard group on the runway, and the centreline's length; false when the runway has no usable nodes or is too short.</summary>
         public static bool CentreRange(List<(double, double)> nodes, out double lo, out double hi, out double total)
+            => CentreRange(nodes, COUNT, SPACING_M, out lo, out hi, out total);
+
+        /// <summary>The fractional centre range that keeps the outer IHPs of a group of count IHPs at the given spacing (COUNT and SPACING_M when not positive) on the runway, and the centreline's length; false when the runway has no usable nodes or is too short.</summary>
+        public static bool CentreRange(List<(double, double)> nodes, int count, double spacing, out double lo, out double hi, out double total)
         {
             lo = hi = total = 0;
             Frame F = FrameOf(nodes);
             if (F == null)
                 return false;
 
-            double halfRange = Half(COUNT, SPACING_M);
+            double halfRange = Half(CountOr(count), SpacingOr(spacing));
             total = F.Total;
-            // Needs strictly more length than the IHP span. For a total of 100, lo is 0.015 and hi
-            // is 0.985.
+            // Needs strictly more length than the IHP span. For a total of 100 and the standard
+            // group, lo is 0.015 and hi is 0.985; four IHPs 1.5 m apart give 0.0225 and 0.9775.
             if (!(F.Total > 2 * halfRange))
                 return false;
 
